A destroyed train always drops exactly one of each award prefab, scattered at most 2 units around the drop point. Level designers need to set how many of each it drops and how widely they scatter, per train, so tougher trains can pay out more. Trains left unconfigured must drop what they do today.

The payout loop walks awardPrefab and calls Instantiate once per entry, at spawnPos plus a random x and z offset between -2 and 2. Both the single copy and the 2 are literals in the loop body, so the only thing that can be tuned from outside is which prefabs are in the array. A bigger reward today means listing the same prefab several times, and even then the pickups stay packed into the same 4 by 4 square.

I want two public fields beside awardPrefab, one for the number of copies and one for the spread, because that is how this component already exposes its setup. Repeating array entries could cover the count, but it is clumsy to adjust and does nothing for the scatter. A random count range is also possible, but it would make the payout unpredictable, which nobody needs here. An inner loop over the copies, with a fresh offset for each, keeps pickups of the same kind from landing on top of each other.

With two prefabs in the array, the present lines give two pickups, each within 2 units of spawnPos on x and z. With the defaults of 1 and 2f the new lines give the same two pickups, with the same two random draws per pickup in the same order. Set to 3 copies and a spread of 4, the same array gives six pickups, each within 4 units on either axis. Height and rotation do not change: the y offset remains 0 and each copy takes its prefab's rotation.

Zero copies means no pickups, and a negative number behaves the same because the inner loop never starts, so no extra check is needed. A spread of 0 puts everything exactly on spawnPos. Enemies.cs configures a MinTrain through a lambda; since I only add fields with defaults, that code still compiles and gets today's drop. A test should pin down the default count, prefabs times copies for a larger setting, the empty drop at zero, and offsets staying inside the chosen spread. The comment in the loop that states one spawn and 2 units has to be reworded as well.

@@ -25,6 +25,16 @@
     public Transform[] cubeCollision;
 
     public Transform[] awardPrefab;
+
+    /// <summary>
+    /// How many of each award prefab the destroyed train drops. Zero drops none.
+    /// </summary>
+    public int awardCopies = 1;
+
+    /// <summary>
+    /// Largest x and z offset of a dropped award from the drop point, in units.
+    /// </summary>
+    public float awardSpread = 2f;
 
     private Attack[] _attackScript;
     private Transform _thisTransform;
@@ -147,10 +157,13 @@
                     Vector3 spawnPos = Attack.CountTarget(_thisTransform.position, true);
                     for (int i = 0; i < awardPrefab.Length; ++i)
                     {
-                        // Each award prefab spawns once, offset up to 2 units in x and z and
-                        // keeping its own rotation.
-                        Instantiate(awardPrefab[i], spawnPos + new Vector3(Random.Range(-2f, 2f), 0, Random.Range(-2f, 2f)),
-                            awardPrefab[i].rotation);
+                        // Each award prefab spawns awardCopies times. Every copy gets its own offset,
+                        // up to awardSpread units in x and z, and keeps the prefab's rotation.
+                        for (int j = 0; j < awardCopies; ++j)
+                        {
+                            Vector3 offset = new Vector3(Random.Range(-awardSpread, awardSpread), 0, Random.Range(-awardSpread, awardSpread));
+                            Instantiate(awardPrefab[i], spawnPos + offset, awardPrefab[i].rotation);
+                        }
                     }
                 }
 
